When a grenade goes off there is no record of what happened. If a bot, player, barrel or car does not lose the health a tester expects, nothing shows whether the grenade was set off by its timer or by a touch, whether a second call was ignored, or which objects were in range and what they took. I want an opt-in, per-grenade setting that, when turned on in the inspector, writes each blast, every object it damages and the damage taken to the console. With the setting off, damage and behaviour stay exactly as they are.

Today `Explosion` runs silently. It can be reached three ways: from the `Action` coroutine once `delay` seconds pass, and from `OnTriggerEnter` when a "Bot" touches a player grenade or a "Player" touches an enemy one. A blast can also be skipped, because the `enabled` check returns early when an earlier call already did the work. After that it walks up to four tag lists, depending on `byPlayer`, and changes health on whatever lies inside `radius`. None of these steps leaves a trace. A grenade that seems to do nothing could have been skipped, could have found nothing in range, or could have hit targets for very little because they sat near the edge, and from the game alone there is no way to tell which.

The damage rules make this worse, because each kind of target has its own. Players lose `energy` divided by an armor value that is first raised to at least 1, and then their armor drops by `energy`. Cars lose a flat 10 from an enemy grenade. Everything a player grenade hits loses `(int)((radius - dist) * energy)`. Telling these apart while watching the game is guesswork. The console is the natural place for the numbers, and `Debug.Log` comes from `UnityEngine`, which the class already uses.

Logging every blast all the time would flood the console in a shooter, so I make it opt-in with a public bool that defaults to false. It sits next to `byPlayer` and is ticked in the inspector on a prefab or a single grenade. Callers that create grenades today only set `energy`, `delay` or `byPlayer`. With the new field left at false they get exactly the same behaviour, and the tests that check `byPlayer` and `energy` are not affected.

The first thing worth knowing is why the blast happened. I give `Explosion` a string argument describing its cause. The coroutine passes "timer after" plus `delay`, and the two trigger paths pass "touch by" plus the collider's name. `Explosion` is private and only called from inside the class, so changing its signature reaches no other file. I considered logging at each call site instead, but then the ignored-second-call case would need its own logging in three places. Passing the cause in lets the `enabled` early return log "blast already done, ignoring" with the cause, which shows when a touch and the timer raced. That early return still returns without doing anything else; it just writes a line first when the flag is on.

At the start of a real blast I log the position, cause, `radius`, `energy` and `byPlayer`. Those are the inputs that decide every later number, so a single line is enough to redo the arithmetic by hand. I also keep a local counter of damaged objects and print it just before `Destroy (gameObject)`. A summary of "damaged 0 target(s)" clearly separates a grenade that found nothing in range from one that hit things for small amounts. That summary runs before `Destroy` and before `enabled = false`, so the order of those two calls does not change.

For each kind of target I log the object's name, its distance and the damage. Where I can, I log health after the change, because that is what a tester compares with the health bar. For bots, barrels, taxis ("tagcar") and the player-side cars, the line goes right after the subtraction. For bots it goes after the shared enemy bar is updated, so the line and the bar show the same remaining health.

For players the order matters. Armor is lowered by `energy` right after health is reduced, so a line placed after the subtraction would show the new armor and could not reconstruct the division. I place the player line before the health subtraction, after the armor is raised to at least 1. There it shows current health, the armor actually used as the divisor, and the health about to be lost, computed the same way as `energy/target.GetComponent<pPlayer>().armor`. For the enemy-side car branch I put the line just under the comment about the flat 10 and before the subtraction, stating current health and that it takes 10. That keeps the comment true and puts the constant in plain sight.

Two examples. A player grenade with `radius` 5 and `energy` 10 whose timer fires with a bot 3 units away and that bot at 100 health: the bot drops to 80 and the bar shows 80 over the bot's `maxHealth`, whether or not logging is on. With the flag set, the console gets "exploding at … by timer after 2s, radius 5, energy 10, byPlayer True" (for a `delay` of 2), then "hit bot … at 3 m for 20, health now 80", then "damaged 1 target(s)". An enemy grenade with `energy` 20 touching a player with armor 4 and 100 health logs "hit player … armor 4, losing 5 health", after which health is 95 and armor is -16, the same values as today.

All the added code sits behind the flag, apart from incrementing the counter and building the cause string, and neither changes game state. Damage formulas, tag lookups, the shared enemy bar timer, `Destroy` and clearing `enabled` all run exactly as before. If a tagged object lacks the expected component, it throws `NullReferenceException` exactly as now. I leave that alone on purpose, because skipping such objects would change gameplay, and this task is only about visibility.

There are edge cases in the logging itself. The second-call message can run in the same frame as the blast, after `Destroy` was requested but before Unity actually destroys the object, so `name` is still valid. After the object is destroyed the coroutine stops and no further call arrives. Every `Debug.Log` passes `this` as context, so clicking a line in the console selects the grenade that wrote it, as long as that grenade still exists. The grenade is usually gone by then, because `Explosion` always calls `Destroy (gameObject)`, and a line whose context was destroyed selects nothing.

A test should pin down that the new field defaults to false and that, with it off, the damage numbers in the examples above are unchanged. With it on, a play-mode test can use `LogAssert.Expect` to check that a timer blast logs its cause and a summary with the right count, and that a touch followed by the timer firing logs the ignored second call instead of a second round of damage.

@@ -19,6 +19,8 @@
 	public bool isBullet = false;
 	public GameObject explSnd;
 	public bool byPlayer = false;
+	// When set, every blast writes its cause and each object it damages to the console.
+	public bool logExplosions = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,12 +33,23 @@
 	/// </summary>
 	IEnumerator Action(){
 		yield return new WaitForSeconds (delay);
-		Explosion ();
+		Explosion ("timer after " + delay + "s");
 	}
 
-	void Explosion(){
+	void Explosion(string cause){
 		// A grenade goes off once, though the timer and a touch, or two touches, may both call it.
-		if (!enabled) return;
+		if (!enabled) {
+			if (logExplosions) {
+				Debug.Log (name + ": blast already done, ignoring " + cause, this);
+			}
+			return;
+		}
+
+		// Counts the objects this blast damages, for the summary logged at the end.
+		int hits = 0;
+		if (logExplosions) {
+			Debug.Log (name + ": exploding at " + transform.position + " by " + cause + ", radius " + radius + ", energy " + energy + ", byPlayer " + byPlayer, this);
+		}
 
 		if (!byPlayer) {
 			GameObject[] objs = GameObject.FindGameObjectsWithTag ("Player");
@@ -49,6 +62,10 @@
 					if(target.GetComponent<pPlayer>().armor <= 1){
 						target.GetComponent<pPlayer>().armor = 1;
 					}
+					hits++;
+					if (logExplosions) {
+						Debug.Log (name + ": hit player " + target.name + " at " + dist + " m, health " + target.GetComponent<pPlayer>().health + ", armor " + target.GetComponent<pPlayer>().armor + ", losing " + (energy/target.GetComponent<pPlayer>().armor) + " health", this);
+					}
 					target.GetComponent<pPlayer>().health -= (energy/target.GetComponent<pPlayer>().armor);
 					target.GetComponent<pPlayer>().armor -= energy;				
 				}
@@ -60,6 +77,10 @@
 				
 				if (dist < radius) {
 					// Cars in range lose a flat 10 here, whatever the distance.
+					hits++;
+					if (logExplosions) {
+						Debug.Log (name + ": hit car " + target.name + " at " + dist + " m, health " + target.GetComponent<Damage_car> ().health + ", taking 10", this);
+					}
 					target.GetComponent<Damage_car> ().health -= 10;					
 				}
 			}
@@ -78,6 +99,10 @@
 					// bar.
 					FinderForPlayer.Instance.timer = 5;
 					FinderForPlayer.Instance.enemyHealthBar.fillAmount = target.GetComponent<pAI>().health / target.GetComponent<pAI>().maxHealth;
+					hits++;
+					if (logExplosions) {
+						Debug.Log (name + ": hit bot " + target.name + " at " + dist + " m for " + dmg + ", health now " + target.GetComponent<pAI>().health, this);
+					}
 					
 				}
 			}
@@ -89,6 +114,10 @@
 				if(dist < radius){
 					int dmg = (int)((radius - dist) * energy);
 					barrel.GetComponent<Player>().health -= dmg;
+					hits++;
+					if (logExplosions) {
+						Debug.Log (name + ": hit barrel " + barrel.name + " at " + dist + " m for " + dmg + ", health now " + barrel.GetComponent<Player>().health, this);
+					}
 				}
 			}
 
@@ -99,6 +128,10 @@
 				if(dist < radius){
 					int dmg = (int)((radius - dist) * energy);
 					car.GetComponent<Ai_Car>().health -= dmg;
+					hits++;
+					if (logExplosions) {
+						Debug.Log (name + ": hit taxi " + car.name + " at " + dist + " m for " + dmg + ", health now " + car.GetComponent<Ai_Car>().health, this);
+					}
 				}
 			}
 
@@ -108,10 +141,18 @@
 				
 				if (dist < radius) {
 					int dmg = (int)((radius - dist) * energy);
-					target.GetComponent<Damage_car> ().health -= dmg;					
+					target.GetComponent<Damage_car> ().health -= dmg;
+					hits++;
+					if (logExplosions) {
+						Debug.Log (name + ": hit car " + target.name + " at " + dist + " m for " + dmg + ", health now " + target.GetComponent<Damage_car> ().health, this);
+					}
 				}
 			}
 
+		}
+
+		if (logExplosions) {
+			Debug.Log (name + ": blast damaged " + hits + " target(s)", this);
 		}
 
 		Destroy (gameObject);
@@ -123,11 +164,11 @@
 	void OnTriggerEnter(Collider coll){
 		if (byPlayer) {
 			if (coll.tag == "Bot") {
-				Explosion ();
+				Explosion ("touch by " + coll.name);
 			}
 		} else {
 			if (coll.tag == "Player") {
-				Explosion ();
+				Explosion ("touch by " + coll.name);
 			}
 		}
 
